The glossy face the Plastic controls share always splits into an upper and a lower gradient exactly at half the height. That suits square buttons, but tall items such as tabs or gallery tiles look better with a shorter gloss band on top, and there is no way to get it without copying the drawing code. Callers should be able to say what fraction of the height the upper gradient takes, from nothing to the full face. Values outside that range should be rejected. Every existing call must keep drawing exactly as it does today.

Today DrawGradientRectangle bails out for rectangles narrower than one pixel or at most one pixel tall. Otherwise it builds the upper rectangle with rect.Height / 2 and gives the rest of the height to the lower one. Each half is filled with its own vertical LinearGradientBrush, and the border goes on top. The split point is fixed in that one integer division, so a caller cannot ask for a thin highlight band on a tall tab. The need is real: the vertical tab control, the gallery, the block list, the tool button and the tool strip renderer all draw through this routine.

I want the split to be a fraction from 0 to 1 that a caller passes in. The current four-argument method stays with its exact signature and simply forwards to a new five-argument overload with a public constant of 0.5. The alternative the code suggests is to put the split into GradientItemColors. That would be wrong: the class is about colours, and its five shared static instances are used by every control. Tying geometry to them would force every control to take the same split, or would need copies of the colour sets. A parameter keeps the choice with the caller, which knows its own shape.

The upper height becomes (int)(rect.Height * split), truncated toward zero. With 0.5 this gives exactly what rect.Height / 2 gives for any positive height. Height 24 gives 12 over 12, as now, and height 7 gives 3.5, truncated to 3, with 4 below, as now. With a split of 0.25 on a 30 pixel face, the product is 7.5, so the upper gradient covers 7 rows and the lower one 23. Today that face is always 15 over 15. The lower rectangle still starts at top.Bottom and takes rect.Height minus the upper height, so the two parts always tile the face without a gap.

The edge cases are the ends of the range. A split of 0 leaves the upper rectangle zero pixels high, and a split of 1 does the same to the lower one. The brush rectangles still have positive height because of the padding of one pixel above and below. Still, there is no point building a brush for a part that covers nothing. So each fill only runs when its part has height. With the default split and the existing guard that the height is at least 2, both parts always have at least one row, so the current callers never skip a fill.

A split outside 0 to 1, or NaN, is a caller mistake, not a drawing condition. Clamping it silently would hide the bug, so it throws ArgumentOutOfRangeException. The range test is written as a negated "between" test so NaN fails it too. That needs the System namespace, which the file does not import yet. The check comes before the size guard, so a bad argument is reported even when the rectangle happens to be empty.

The summary comment still says "upper half" and "lower half", which is no longer true of the general overload. It moves to the new overload and is reworded to describe the fraction. The old overload gets a short summary saying it splits at the middle. The border code is untouched: top and bottom edges always, the left edge with Start, the right edge with End. Nothing about ButtonBorders changes, so the casts and flags the controls pass in today work the same.

Tests should pin down a few things. The four-argument call must paint pixel-for-pixel the same as before for odd and even heights. A split of 0.25 on a 30 pixel face must put the colour change after row 7. Splits of 0 and 1 must fill the whole face with the lower and upper gradient respectively, without an exception. A split of -0.1, 1.5 or NaN must throw ArgumentOutOfRangeException naming split.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -35,20 +36,40 @@
             Color.FromArgb(244, 244, 244), Color.FromArgb(236, 236, 236), Color.FromArgb(228, 228, 228), Color.FromArgb(238, 238, 238), Color.FromArgb(190, 190, 190));
 
         /// <summary>
-        /// Fills the upper half from TopBegin to TopEnd and the lower half from BottomBegin to
-        /// BottomEnd, then draws the top and bottom edges, the left edge only with Start and the
-        /// right edge only with End.
+        /// Fraction of the height taken by the upper gradient when no split is given.
+        /// </summary>
+        public const float DefaultSplit = 0.5f;
+
+        /// <summary>
+        /// Draws the face with the split between the upper and lower gradient at the middle of
+        /// the rectangle. See the overload taking a split for details.
         /// </summary>
         public static void DrawGradientRectangle(Graphics g, Rectangle rect, GradientItemColors colors, ButtonBorders borders)
         {
+            DrawGradientRectangle(g, rect, colors, borders, DefaultSplit);
+        }
+
+        /// <summary>
+        /// Fills the upper part from TopBegin to TopEnd and the lower part from BottomBegin to
+        /// BottomEnd, then draws the top and bottom edges, the left edge only with Start and the
+        /// right edge only with End. The split is the fraction of the height, from 0 to 1, taken
+        /// by the upper part; 0.5 splits the face in halves.
+        /// </summary>
+        public static void DrawGradientRectangle(Graphics g, Rectangle rect, GradientItemColors colors, ButtonBorders borders, float split)
+        {
+            if (!(split >= 0f && split <= 1f))
+                throw new ArgumentOutOfRangeException("split", split, "The split must lie between 0 and 1.");
             if (rect.Width <= 0 || rect.Height <= 1)
                 return;
-            Rectangle top = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height / 2);
+            int topHeight = (int)(rect.Height * split);
+            Rectangle top = new Rectangle(rect.X, rect.Y, rect.Width, topHeight);
             Rectangle bottom = new Rectangle(rect.X, top.Bottom, rect.Width, rect.Height - top.Height);
-            using (Brush b = new LinearGradientBrush(new Rectangle(top.X, top.Y - 1, top.Width, top.Height + 2), colors.TopBegin, colors.TopEnd, LinearGradientMode.Vertical))
-                g.FillRectangle(b, top);
-            using (Brush b = new LinearGradientBrush(new Rectangle(bottom.X, bottom.Y - 1, bottom.Width, bottom.Height + 2), colors.BottomBegin, colors.BottomEnd, LinearGradientMode.Vertical))
-                g.FillRectangle(b, bottom);
+            if (top.Height > 0)
+                using (Brush b = new LinearGradientBrush(new Rectangle(top.X, top.Y - 1, top.Width, top.Height + 2), colors.TopBegin, colors.TopEnd, LinearGradientMode.Vertical))
+                    g.FillRectangle(b, top);
+            if (bottom.Height > 0)
+                using (Brush b = new LinearGradientBrush(new Rectangle(bottom.X, bottom.Y - 1, bottom.Width, bottom.Height + 2), colors.BottomBegin, colors.BottomEnd, LinearGradientMode.Vertical))
+                    g.FillRectangle(b, bottom);
             using (Pen p = new Pen(colors.Border))
             {
                 g.DrawLine(p, rect.Left, rect.Top, rect.Right - 1, rect.Top);
